Jumping from the on-screen button feels unreliable. The jump request is thrown away unless the downward ground ray hits on that exact frame. A press made just before landing does nothing. So does a press made a moment after running off a platform edge. Both happen often with touch buttons.

The player should get a short grace window on each side: a slightly early press should still jump on landing, and a slightly late press after leaving the edge should still count. The windows should be tunable in the inspector. Pressing twice quickly must not produce a double jump. A fresh jump must not have its animation cut off by the previous jump's landing check.

Right now `playerMove` handles `isJump` in one step. It clears the flag, casts a ray from the collider centre downward for `extents.y + 0.02`, and only on a hit sets vertical velocity to 9.5, plays the jump animation and starts `startStopJump`. The button sets `isJump` for one frame. If the ray misses on that frame, the request is gone. Nothing remembers that the player asked to jump, and nothing remembers that the player was on the platform a moment ago.

Two common cases fail because of this. In the first, the player taps jump while still a few pixels above the platform. At 60 fps, with a `Time.deltaTime` of about 0.0167, a tap three frames before touchdown hits a frame where the ray misses, so nothing happens. In the second, the player runs off an edge and taps jump about four frames later. The ray misses again, and the player simply falls. Platformers usually solve both with a jump buffer and coyote time, and this controller needs exactly that.

I considered widening the ray, for example by raising the 0.02 margin. That would trade one problem for another. The landing check in `stopJump` uses the same ray, so a longer ray would call `jumpStop` while the body is still visibly in the air. It also does nothing for the edge case, where the platform is beside the player rather than below. Time-based windows are the better fit, because they leave the ray's geometry alone.

The plan has four parts. Two tunable public floats, `coyoteTime` (0.1) and `jumpBufferTime` (0.15), sit next to the other movement data. Two private counters start at -1. While the ray hits and the body is not rising, the coyote counter refills to `coyoteTime` each frame; otherwise it drains by `deltaTime`. Pressing jump sets the buffer counter to `jumpBufferTime`, and the buffer drains each frame that no jump fires. A jump fires when both counters are at or above zero, and then both reset to -1 so one press gives one jump. I compare with `>= 0` instead of `> 0` so that setting either time to 0 in the inspector still means "this frame only". That keeps the old strict behaviour available instead of disabling jumping altogether. The ray itself moves into one `checkGround` helper, used by both the coyote refresh and `stopJump`, so the two checks cannot drift apart.

The velocity guard on the coyote refresh matters. Just after takeoff the physics step may not have moved the body yet, so the ray can still hit for a frame or two. Without the guard, the counter would refill during that time, and a second tap would launch another 9.5 jump. The old code had the same weakness: two taps on consecutive frames both passed the ray test. Refreshing only when `velocity.y <= 0.01f` closes that gap. The small tolerance allows for resting contact jitter. One trade-off is that a platform carrying the player upward faster than that would block coyote refresh. This scene has no such platforms that I know of, but that is worth checking later.

The buffer creates a new overlap with the landing logic. `Update` runs `playerMove` and then `stopJump`. When a buffered jump fires on the landing frame, `isStopJump` is probably still true from the previous jump. The ray still hits, so `stopJump` would call `jumpStop` right after `animationPlayJump`. The older `startStopJump` coroutine could also re-arm the flag mid-flight. So when a jump fires, I clear `isStopJump`, call `StopCoroutine("startStopJump")`, and start a new one. Stopping by string works because the coroutine is started by string. This keeps the file header's promise that the landing check cannot fire at takeoff. The part of the header that says the ray decides the jump on the press frame is no longer true, so I rewrite it to describe the buffer and the coyote window.

The timers update in the same place the old raycast ran: after the horizontal translation and before the jump decision. The grounded test therefore sees the same position it saw before. Outside the jump code, movement and rotation stay as they are. `isJump` keeps its public name and meaning, since the button code and the links in `GetComAndObj_Game1` and the layout code only hold a `PlayerController` reference and set flags on it.

Here is the early-tap case with the defaults. On the press frame the buffer becomes 0.15. No ground is found, so it drains to about 0.133, then about 0.117, then about 0.1. On the touchdown frame the coyote counter refills to 0.1, both counters are non-negative, and the jump fires. The old code ignored this tap. A tap ten frames early drains to about -0.017 by touchdown and is still dropped, which is the intended limit.

The late-tap case works the same way. On the frame the player steps off, the coyote counter drains from 0.1 to about 0.083. Four frames after leaving it is about 0.017, so a press then still jumps. At about six frames it goes negative and the press is ignored. The old code dropped every press after the first airborne frame.

A test should cover several things. It should check that a press within `jumpBufferTime` before landing jumps exactly once on landing. It should check that a press within `coyoteTime` after leaving the edge jumps, and that a later press does not. It should check that two presses on consecutive frames from rest give a single 9.5 launch. It should check that `jumpStop` is not called on the same frame as a buffered jump. Finally, it should check that with both times set to 0, the controller behaves like the old strict ray test.

@@ -1,8 +1,10 @@
 /*
  * Moves the player from flags set by the on-screen buttons and runs the jump cycle. A pending
- * isJump is consumed each frame; if a short downward ray finds the platform layer, vertical
- * velocity becomes 9.5 and the jump animation starts. Half a second later isStopJump is armed, so
- * the landing check in stopJump cannot fire at takeoff while the ray still touches ground.
+ * isJump is consumed each frame and held in a short jump buffer; while the buffer is open and the
+ * player has stood on the platform layer within the coyote window, vertical velocity becomes 9.5
+ * and the jump animation starts. A short downward ray decides whether the platform is underfoot.
+ * Half a second later isStopJump is armed, so the landing check in stopJump cannot fire at
+ * takeoff while the ray still touches ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     public bool isRight;
     public bool isJump;
     private bool isStopJump;
+
+    //跳跃容错
+    //离开平台后仍可起跳的时间
+    public float coyoteTime=0.1f;
+    //落地前提前按下跳跃的缓存时间
+    public float jumpBufferTime=0.15f;
+    private float coyoteCounter=-1f;
+    private float jumpBufferCounter=-1f;
     
 
     private void Awake() 
@@ -56,19 +66,44 @@
             m_Transform.localRotation=Quaternion.Euler(0,0,0);
             m_Transform.Translate(Vector2.right*0.07f);
         }
+        updateCoyoteTime();
         if(isJump)
         {
+            //按下跳跃后先缓存，落地前稍早按下也能生效
             isJump=false;
-            // The ray starts at the collider center and runs extents.y + 0.02, reaching just past
-            // the bottom edge.
-            if(Physics2D.Raycast(m_BoxCollider2D.bounds.center,Vector2.down,m_BoxCollider2D.bounds.extents.y+0.02f,platform))
-            {
-                m_Rigidbody2D.velocity=new Vector2(m_Rigidbody2D.velocity.x,9.5f);
+            jumpBufferCounter=jumpBufferTime;
+        }
+        if(jumpBufferCounter>=0&&coyoteCounter>=0)
+        {
+            jumpBufferCounter=-1f;
+            coyoteCounter=-1f;
+            m_Rigidbody2D.velocity=new Vector2(m_Rigidbody2D.velocity.x,9.5f);
 
-                //播放动画
-                GetComAndObj_Game1.Instance.playerAnimation.animationPlayJump();
-                StartCoroutine("startStopJump");
-            }
+            //播放动画
+            GetComAndObj_Game1.Instance.playerAnimation.animationPlayJump();
+            //重新开始落地检测，避免上一次跳跃残留的isStopJump在起跳当帧触发jumpStop
+            isStopJump=false;
+            StopCoroutine("startStopJump");
+            StartCoroutine("startStopJump");
+        }
+        else
+        {
+            jumpBufferCounter-=Time.deltaTime;
+        }
+    }
+
+    private void updateCoyoteTime()
+    {
+        // Coyote time refreshes only while standing or falling onto the platform; right after
+        // takeoff the ray may still touch ground for a frame, and refreshing there would allow a
+        // second jump.
+        if(checkGround()&&m_Rigidbody2D.velocity.y<=0.01f)
+        {
+            coyoteCounter=coyoteTime;
+        }
+        else
+        {
+            coyoteCounter-=Time.deltaTime;
         }
     }
 
@@ -82,11 +117,18 @@
     {
         if(isStopJump==true)
         {
-            if(Physics2D.Raycast(m_BoxCollider2D.bounds.center,Vector2.down,m_BoxCollider2D.bounds.extents.y+0.02f,platform))
+            if(checkGround())
             {
                 GetComAndObj_Game1.Instance.playerAnimation.jumpStop();
                 isStopJump=false;
             }
         }
     }
+
+    private bool checkGround()
+    {
+        // The ray starts at the collider center and runs extents.y + 0.02, reaching just past
+        // the bottom edge.
+        return Physics2D.Raycast(m_BoxCollider2D.bounds.center,Vector2.down,m_BoxCollider2D.bounds.extents.y+0.02f,platform);
+    }
 }
